The remix callout panel is meant to describe a whole selection of callouts at once, with each property shown as mixed when the selected callouts disagree. Today that works only for the two colours and the nullable options. Fill opacity, border opacity, border thickness and corner radius cannot be marked mixed, so one callout's number is presented as if it applied to all. Callers also have no way to fold several callouts into one set of arguments. They must work out by hand which fields differ and how the revertable flags combine, and they can easily get it wrong.

The class already carries the idea of indeterminate values. Its summary says a value field means nothing when its IsIndeterminate flag is true. FillColor and BorderColor have such flags, and the three nullable options (EnableFontLigatures, AutoRotateText, AutoResizeText) use null for mixed or unknown. The numeric fields have no such flag. FillOpacity, BorderOpacity, BorderThickness and CornerRadius are plain doubles defaulting to 0.0. The FillOpacity comment points out that an unset opacity reads as fully transparent, so 0 is a real value and cannot double as "mixed".

That is the gap. Suppose two callouts are selected, one with FillOpacity 0.5 and the other with 0.8. Whoever fills in the args today must pick one value, say 0.5, and the panel then shows 50% as if it were true of both. The same holds for a thickness of 1.0 against 3.0, or for corner radii that differ. Nothing in the type can express the truth.

The second half of the need is the merge itself. Each caller that builds these args for a multi-selection probably repeats the same comparisons, and the rules are easy to get subtly wrong. Colours must become indeterminate when either side already is or when they differ. Nullable options must collapse to null. Revertable flags must say whether any callout in the selection can be reverted. The type that defines what "indeterminate" means is the natural place to hold that logic, so I am giving it a method that folds another instance into this one. It can be applied pairwise across any number of callouts.

I could instead make the doubles nullable, the way the options are. That would break every caller that reads FillOpacity or BorderThickness as a double today, and it would change what an unset value reads as. Separate boolean flags that default to false keep every existing read and write working unchanged. They also match the pattern FillColorIsIndeterminate already sets. So I add FillOpacityIsIndeterminate, BorderOpacityIsIndeterminate, BorderThicknessIsIndeterminate and CornerRadiusIsIndeterminate, each defaulting to false, next to its value.

For the merge rules, each indeterminate flag becomes true if it already was, if the other side's flag is true, or if the two values differ. The value on this side is left as it is, since the summary already says it then means nothing. Colours compare with the Color equality operator. Doubles compare exactly. NaN never equals itself, so a NaN on either side turns the field indeterminate, which seems right. Each revertable flag is ORed, so a revert is offered when any callout in the selection has one. The nullable options collapse with a == b ? a : null. True merged with true stays true, true with false gives null, and true with null also gives null because null already means mixed.

The string fields need a decision. Shape, FillStyle and BorderStyle have no indeterminate flags. I let them become null when they differ, using an ordinal comparison. The Shape comment says the converter maps unknown names to Basic. It still has to be checked that null is handled sensibly there, and probably it shows as no preset being selected. I note the null-after-merge meaning in the comments for Shape and for the two style properties, so the doc text matches the behaviour.

HasAutoRotateText needs its own care, because it says whether AutoRotateText applies at all. If one callout supports auto-rotate and the other does not, the option cannot be applied to the whole selection. So HasAutoRotateText is ANDed, and AutoRotateText is merged only while it stays true, becoming null otherwise. Take a callout with auto-rotate set to true merged with one that lacks the feature. The result is HasAutoRotateText false and AutoRotateText null, and IsAutoRotateRevertable is still ORed.

Nothing existing changes behaviour. The new flags default to false, so an args instance built the way AnnotationEventArgs.RemixCalloutArgs is probably built today reads exactly as before. The merge only runs when a caller asks for it. BorderColor still has no revertable flag of its own, and I leave that alone because BorderRevertable probably covers the border group.

Tests should pin down the following. Merging two instances with equal values leaves every flag false and every value intact. Opacities of 0.5 and 0.8 set FillOpacityIsIndeterminate while FillOpacity stays 0.5. A true revertable flag on either side survives the merge. EnableFontLigatures true merged with null gives null. Differing FillStyle strings give null and equal ones stay. Merging with an instance whose HasAutoRotateText is false clears both auto-rotate fields. A further test should merge three instances in sequence, where the first two agree and the third differs, and confirm the field ends up indeterminate. That shows the pairwise fold behaves as a proper reduction.

@@ -11,7 +11,8 @@
     EventArgs
 {
     /// <summary>
-    /// Free text; the converter maps names it does not know to Basic.
+    /// Free text; the converter maps names it does not know to Basic. Null after a merge of
+    /// callouts whose shapes differ.
     /// </summary>
     public string? Shape { get; set; }
     public bool ShapeRevertable { get; set; } = false;
@@ -27,6 +28,10 @@
     /// Defaults to 0, so an unset opacity reads as fully transparent.
     /// </summary>
     public double FillOpacity { get; set; } = 0.0;
+    /// <summary>
+    /// When true, ignore FillOpacity; selected callouts disagree on it.
+    /// </summary>
+    public bool FillOpacityIsIndeterminate { get; set; } = false;
     public bool FillOpacityRevertable { get; set; } = false;
 
     public Color BorderColor { get; set; }
@@ -36,19 +41,22 @@
     public bool BorderColorIsIndeterminate { get; set; } = false;
 
     public double BorderOpacity { get; set; } = 0.0;
+    public bool BorderOpacityIsIndeterminate { get; set; } = false;
     public bool BorderOpacityRevertable { get; set; } = false;
 
     public double BorderThickness { get; set; } = 0.0;
+    public bool BorderThicknessIsIndeterminate { get; set; } = false;
     public bool BorderThicknessRevertable { get; set; } = false;
 
     /// <summary>
-    /// Preset Style used to fill callouts: Solid, Gradient, Translucent, Shadow, Outline
+    /// Preset Style used to fill callouts: Solid, Gradient, Translucent, Shadow, Outline.
+    /// Null after a merge of callouts whose fill styles differ.
     /// </summary>
     public string? FillStyle { get; set; }
 
     /// <summary>
     /// Preset Style used to outline callouts: Basic, Dotted, Dashed, ThickTranslucent, ThickOutline,
-    /// Bubbles, Blur
+    /// Bubbles, Blur. Null after a merge of callouts whose border styles differ.
     /// </summary>
     public string? BorderStyle { get; set; }
     public bool BorderRevertable { get; set; } = false;
@@ -57,6 +65,7 @@
     /// The shape property to set the corner radius for a shape callout
     /// </summary>
     public double CornerRadius { get; set; } = 0.0;
+    public bool CornerRadiusIsIndeterminate { get; set; } = false;
 
     /// <summary>
     /// The nullable options below leave null free to mean mixed or unknown.
@@ -75,4 +84,40 @@
     /// </summary>
     public bool? AutoResizeText { get; set; }
     public bool AutoResizeTextRevertable { get; set; } = false;
+
+    /// <summary>
+    /// Folds another selected callout's values into this set so one set can describe a
+    /// multi-selection. Values that differ become indeterminate (null for text and nullable
+    /// options); a revertable flag is set when either side is revertable.
+    /// </summary>
+    public void MergeWith(RemixCalloutEventArgs other)
+    {
+        Shape = MergeText(Shape, other.Shape);
+        ShapeRevertable |= other.ShapeRevertable;
+        FillColorIsIndeterminate |= other.FillColorIsIndeterminate || FillColor != other.FillColor;
+        FillRevertable |= other.FillRevertable;
+        FillOpacityIsIndeterminate |= other.FillOpacityIsIndeterminate || FillOpacity != other.FillOpacity;
+        FillOpacityRevertable |= other.FillOpacityRevertable;
+        BorderColorIsIndeterminate |= other.BorderColorIsIndeterminate || BorderColor != other.BorderColor;
+        BorderOpacityIsIndeterminate |= other.BorderOpacityIsIndeterminate || BorderOpacity != other.BorderOpacity;
+        BorderOpacityRevertable |= other.BorderOpacityRevertable;
+        BorderThicknessIsIndeterminate |= other.BorderThicknessIsIndeterminate || BorderThickness != other.BorderThickness;
+        BorderThicknessRevertable |= other.BorderThicknessRevertable;
+        FillStyle = MergeText(FillStyle, other.FillStyle);
+        BorderStyle = MergeText(BorderStyle, other.BorderStyle);
+        BorderRevertable |= other.BorderRevertable;
+        CornerRadiusIsIndeterminate |= other.CornerRadiusIsIndeterminate || CornerRadius != other.CornerRadius;
+        EnableFontLigatures = MergeOption(EnableFontLigatures, other.EnableFontLigatures);
+        EnableFontLigaturesRevertable |= other.EnableFontLigaturesRevertable;
+        HasAutoRotateText &= other.HasAutoRotateText;
+        AutoRotateText = HasAutoRotateText ? MergeOption(AutoRotateText, other.AutoRotateText) : null;
+        IsAutoRotateRevertable |= other.IsAutoRotateRevertable;
+        AutoResizeText = MergeOption(AutoResizeText, other.AutoResizeText);
+        AutoResizeTextRevertable |= other.AutoResizeTextRevertable;
+    }
+
+    private static string? MergeText(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.Ordinal) ? a : null;
+
+    private static bool? MergeOption(bool? a, bool? b) => a == b ? a : null;
 }
